Converting a profile list reply to and from JSON does more work than the list needs. Writing finds the data array again by its key for every profile. Reading looks up each present reply field twice, fetches every element twice, and builds a list that has to grow repeatedly while a fresh empty one is thrown away. The waste rises with the number of profiles and leaves garbage behind on the client. Make both directions do this work once, with exactly the same parsed results, the same JSON output and the same treatment of missing, null or non-array data.

The cost in this class sits largely in two loops, one in ToJson and one in Parse, and both repeat lookups whose answer has already been obtained. In ToJson the array is stored under "data" on the node, and then every pass evaluates node["data"][-1], which asks the object for the same key again before appending. In Parse the repetition is spread out: errno, errmsg and data are each indexed once for the null test and once more for the value, and each array element is fetched once to compare and once to hand to FacebookProfile.Parse.

The list handling in Parse is the other half. The data field has an initialiser, so the S2CGetProfileList created at the top of Parse already owns an empty list. When the data key is present, that list is dropped and another empty one takes its place, with no capacity given, even though the array that is about to be read knows its Count. The new list therefore grows step by step, copying its contents into a larger backing array each time.

Take a reply whose data array holds 100 profile objects. Under the present lines the list normally goes through capacities 4, 8, 16, 32, 64 and 128, so six backing arrays are allocated, five of them become garbage, and 124 references are copied along the way. The element indexer runs 200 times. With the capacity taken from array1.Count, there is one backing array of 100 slots, no copying, and 100 element fetches. The resulting Count is 100 in both cases and the order is the order of the array.

Writing the same 100 profiles back shows the other loop. Today the "data" key is resolved 100 times inside the loop, once per append. I create the JSONArray in a local, attach it to jSONData once, and append through the local, so the loop performs no key lookup at all. I attach the array before filling it, at the same point where it is attached now, so the keys are still set in the order errno, errmsg, data. The append keeps the index -1 form, which the comment beside it explains, so I do not swap it for a different call just for looks. The node variable only exists as a second name for jSONData, and with the array held directly it has no job left.

In Parse I hold each looked-up node in a local of type JSONNode and use it for both the test and the read. The static type matters for the elements: FacebookProfile.Parse receives a JSONNode expression today, and keeping the local as JSONNode means the same overload or conversion applies. Using var would probably work too, but naming the type makes that intent plain.

The root itself is also tested twice, once as jSONData and once through tmpNode, which is the same reference. A single early return covers both: when the root compares equal to null, neither the status nor the list is touched and the freshly made object goes back, which is what happens now after skipping the first block and hitting the second test. The status reads then sit one level shallower, and tmpNode disappears along with its declaration.

For the list I fill the one the object already has rather than building a presized replacement. A replacement with a capacity would cure the regrowth but still discard the first list. Reuse is safe because _parseData is local to the call and nothing between its creation and the fill puts anything into its list. Each call still makes its own object, so two parsed replies do not share a list. The comment that says a present data key always replaces the list would become false, so it has to describe filling instead, and the field's summary should say the same.

The unusual inputs keep their results. For a reply like {"errno":0,"data":"x"} the present code makes a new list, gets null from AsArray and leaves the list empty; the new code gets the same null and leaves the original empty list alone, so Count is 0 either way. An empty array sets the capacity to 0 and adds nothing. For an array of two objects with a null between them, the capacity is 3 while Count is 2, because the skip remains. One unused slot per skipped element is a fair price for not counting first.

Callers need no adjustment. The base protocol class passes a JSON string to S2CGetProfileList.Parse and returns the result, and the signature and return type both stand. The only trace a caller could find is the Capacity of the list, which now follows the array's length, and I doubt that anything reads it.

A test should pin down results rather than speed. I would check that two objects give Count 2 in order, that a null element is skipped, that missing, null and non-array data each give a non-null empty list, and that errno and errmsg are read when present and keep their defaults when absent. A reply parsed and written with ToJson should also produce the same text as before, including an empty data array for an empty list. Timing assertions would be brittle, so I leave them out.

@@ -2,6 +2,8 @@
  * Models the profile list reply: a list of profile entries plus errno and errmsg. Parse reads the
  * status from the JSON root and builds the list from the root's data array, calling the entry
  * type's Parse for each element. ToJson writes each entry back through its own ToJson.
+ * Both touch each root key only once, and their loops work on the data array alone, so a long
+ * list costs no repeated key lookups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,23 +27,25 @@
 
     /// <summary>
     /// Empty by default, so a reply with no data still gives a usable empty list.
+    /// Parse fills this same list rather than making a second one.
     /// </summary>
     public List<FacebookProfile> data = new List<FacebookProfile>();
 
 
     public  JSONNode ToJson(){
         JSONObject jSONData = new JSONObject();
-        JSONNode node = null;
         jSONData["errno"] = errno;
         jSONData["errmsg"] = errmsg;
-        node = jSONData;
 
         S2CGetProfileList d = this;
-        node["data"] =new JSONArray();
+        // The array is attached once and filled through the local, so the loop does not look
+        // up the data key again for every entry.
+        JSONArray array0 = new JSONArray();
+        jSONData["data"] = array0;
         for (int i0 = 0; i0 < d.data.Count; i0++)
         {
             // Index -1 appends on a SimpleJSON array, which keeps the list's order.
-            node["data"][-1] = d.data[i0].ToJson();
+            array0[-1] = d.data[i0].ToJson();
         }
 
 
@@ -52,37 +56,41 @@
     public static S2CGetProfileList Parse(string json){
         S2CGetProfileList _parseData = new S2CGetProfileList();
         JSONNode jSONData = null;
-        JSONNode tmpNode = null;
 
         S2CGetProfileList d = _parseData;
         jSONData = JSON.Parse(json);
-        tmpNode = jSONData;
-        if (jSONData != null)
+        if (jSONData == null) return _parseData;
+
+        // Each key is looked up once and its node held for both the test and the read.
+        JSONNode errnoNode = jSONData["errno"];
+        if (errnoNode != null)
         {
-            if (jSONData["errno"] != null)
-            {
-                _parseData.errno= jSONData["errno"].AsInt;
-            }
-            if (jSONData["errmsg"] != null)
-            {
-                _parseData.errmsg = jSONData["errmsg"].Value;
-            }
+            _parseData.errno = errnoNode.AsInt;
         }
-        if (tmpNode == null) return _parseData;
+        JSONNode errmsgNode = jSONData["errmsg"];
+        if (errmsgNode != null)
+        {
+            _parseData.errmsg = errmsgNode.Value;
+        }
 
-        // A present data key always replaces the list. For example, a data array of two objects
-        // gives Count 2, and a data value that is not an array gives an empty list.
-        if (tmpNode["data"] != null)
+        // The list made with _parseData is still empty here, so a data array fills it directly.
+        // For example, a data array of two objects gives Count 2, and a data value that is not
+        // an array leaves the list empty.
+        JSONNode dataNode = jSONData["data"];
+        if (dataNode != null)
         {
-            d.data =new List<FacebookProfile>();
-            JSONArray array1 = tmpNode["data"].AsArray;
+            JSONArray array1 = dataNode.AsArray;
             if (array1 != null)
             {
+                // Room for every element up front, so the list never regrows while it is filled.
+                List<FacebookProfile> profiles = d.data;
+                profiles.Capacity = array1.Count;
                 for (int i1 = 0; i1 < array1.Count; i1++)
                 {
                     // Elements comparing equal to null are skipped.
-                    if (array1[i1] == null) continue;
-                    d.data.Add(FacebookProfile.Parse(array1[i1]));
+                    JSONNode element = array1[i1];
+                    if (element == null) continue;
+                    profiles.Add(FacebookProfile.Parse(element));
                 }
             }
         }
